When both a width and a height are set for the recorded GIF, the output is forced to exactly that size whatever the shape of the captured area, so a wide screen saved into a square comes out squashed. Setting only one side keeps the proportions but leaves the other side without a limit. Let a developer choose from the dev menu, while the game runs, to treat the two values as a maximum size that the picture fits inside undistorted. The choice starts off, so recordings made without touching it keep the size they get today.

The output size of a recording is settled by a chain of branches over ImageWidth and ImageHeight. When both are zero the captured size stays, and when one is zero that side is derived from the other so the area's aspect survives. When both are set, the last branch copies the two numbers straight into options.Size and never looks at the shape of the captured area. That last case is the one I want to improve.

The cause is simple: two independent numbers can only match the captured area by luck. Margins, device resolution and orientation all influence the area, while the two tunables stay put. Someone who sets both most likely wants to cap the picture in both directions, for instance to keep it small enough to post somewhere, and what they get is a stretched image.

Take a 1280 by 720 screen with no margins and both values at 320. The present branch yields 320 by 320, so the picture is squeezed horizontally to little more than half its natural width for that height. With fitting on, the height-led attempt gives 1280 * 320 / 720, about 568.9, truncated to 568. That is over 320, so the width becomes the limit and the height is 720 * 320 / 1280, which is 180. The result is 320 by 180, the screen's own proportions.

Turn the device to 720 by 1280 and keep the same values. Today the result is again 320 by 320, stretched the other way. With fitting on, the height-led width is 720 * 320 / 1280, which is 180, and that is within 320, so the result is 180 by 320. The same pair of settings serves both orientations, which the width-only setting cannot do, because there a portrait capture grows as tall as its aspect demands.

I do not want to change what two nonzero values mean by default. Somebody may rely on an exact output size, and the comment above the chain states outright that they force both sides. So fitting is a choice that starts off, and the two plain assignments still run first. With the choice off nothing follows them, and the size is what it is now.

For where the choice lives, the natural home would be next to the other tunables in MT.Model.AniGifOptions, but that type is declared elsewhere and I want to keep this change within the module. A config entry read through GameSystem would also work, but it suits things decided before launch, whereas this is something a developer flips between two takes. A dev command in the AniGif group, backed by a private bool, fits how the recording command itself is reached. It reports the new state both in the log and as a notice, because on a device the log is not at hand. The cost is that the choice does not survive a restart, which is acceptable for a development aid.

The size calculation goes into a small private method rather than into the branch. It takes the two limits and the on-screen width and height of the captured area, tries the full height first, and falls back to the full width if that is too wide. One comparison is enough: if the truncated width exceeds the limit, the exact width does too, so the height belonging to the full width must be below its own limit. It relies on Number.Proportion, with the known source side first, then the source side being scaled, then the known target.

The aspect has to come from the captured area and not from the whole screen. With side margins of 0.25 each on a 1280 by 720 screen the area is 640 by 720, and a 320 by 320 limit should give 284 by 320 rather than 320 by 180. Multiplying the screen size by options.Area.Width and options.Area.Height provides that for either capture mode, since the area is held as fractions in both.

Truncation could take a very thin area down to zero pixels on one side, so I keep each derived side at one pixel or more. That cannot break the limit, as this branch only runs for nonzero values and a sensible limit is at least one. Flipping the choice during a recording does not disturb it, because the flag is read only while options for a new recording are being built. When either value is zero the flag has no effect at all, and the comment on the field should say so.

The comment above the chain becomes incomplete and needs to mention the new case, as does the summary at the top that lists the dev commands. A test should pin the landscape, portrait and margin examples above, a limit that already matches the aspect, such as 320 by 180 on 1280 by 720, and the untouched 320 by 320 result while the choice is off.

@@ -3,7 +3,8 @@
  * local server and turn on Slack remote logging, depending on GameSystem config. Its handlers show
  * connect and disconnect notices in the Dev variant. Dev-menu commands, exposed through DevCommand
  * attributes, record the UI camera to an animated GIF using the tunable values in
- * MT.Model.AniGifOptions, toggle or inspect the server connection, and send console or offerwall
+ * MT.Model.AniGifOptions, choose whether a GIF with both sides specified keeps its aspect, toggle
+ * or inspect the server connection, and send console or offerwall
  * requests. The request commands are coroutines that require an open connection and wait for the
  * reply before logging it.
  */
@@ -53,6 +54,12 @@
     /// 서버간의 Mutex값
     /// </summary>
     private const string SERVER_MUTEX_NAME = "MTServer_Mutex";
+
+    /// <summary>
+    /// When on, ImageWidth and ImageHeight are a maximum size that the GIF fits inside without
+    /// distortion. It matters only when both are nonzero, and is read when a recording starts.
+    /// </summary>
+    private bool keepGifAspect = false;
 
     /// <summary>
     /// The local launch is attempted only when ServerName is "local" (case-insensitive) and
@@ -181,7 +188,8 @@
 
             // Zero ImageWidth and ImageHeight keep the captured size; a single zero means that
             // side is derived from the other to keep the area's aspect, and two nonzero values
-            // force both. The defaults (320 and 0) take the width-only branch.
+            // force both, or only limit both while keepGifAspect is on. The defaults (320 and 0)
+            // take the width-only branch.
             if (MT.Model.AniGifOptions.ImageWidth == 0 && MT.Model.AniGifOptions.ImageHeight == 0) {
                 // 픽셀 크기는 원본시이즈로 유지
             } else if (MT.Model.AniGifOptions.ImageWidth == 0) {
@@ -200,6 +208,14 @@
                 // 세로 및 가로 시이즈 모두 지정된 경우
                 options.Size.x = MT.Model.AniGifOptions.ImageWidth;
                 options.Size.y = MT.Model.AniGifOptions.ImageHeight;
+
+                if (keepGifAspect) {
+                    // 지정된 크기 안에서 캡쳐 영역의 비율을 유지
+                    var fitted = FitToAspect(options.Size.x, options.Size.y,
+                        screenSize.x * options.Area.Width, screenSize.y * options.Area.Height);
+                    options.Size.x = fitted.x;
+                    options.Size.y = fitted.y;
+                }
             }
 
             // The UI camera found above is the capture source; the final Size is passed along with
@@ -207,6 +223,20 @@
             aniGifModule.StartRecording(uiCamera, options);
             Debug.Log($"AniGif: Start Recording. {options.Size.x} x {options.Size.y}");
         }
+    }
+
+    /// <summary>
+    /// 가로 및 세로 크기가 모두 지정된 경우의 비율 유지 토글
+    /// </summary>
+    [DevCommand("AniGif", "AniGif 비율 유지 토글")]
+    private void ToggleKeepGifAspect() {
+        // A recording already running keeps its size; the next one picks up the new state.
+        keepGifAspect = !keepGifAspect;
+
+        var message = $"AniGif: 비율 유지 {(keepGifAspect ? "켜짐" : "꺼짐")}";
+
+        Debug.Log(message);
+        NotificationModule.ShowMessage(message);
     }
 
     /// <summary>
@@ -357,4 +387,20 @@
         // aspect for the scaled side from it.
         return new PointI(Screen.width, Screen.height);
     }
+
+    /// <summary>
+    /// 최대 크기 안에 들어가면서 캡쳐 영역의 비율을 유지하는 크기
+    /// </summary>
+    /// <returns></returns>
+    private PointI FitToAspect(int maxWidth, int maxHeight, float areaWidth, float areaHeight) {
+        // Try the full height first, e.g. a 720x1280 area within 320x320 gives 180x320.
+        var width = (int)Number.Proportion(areaHeight, areaWidth, maxHeight);
+        if (width <= maxWidth) {
+            return new PointI(Mathf.Max(1, width), maxHeight);
+        }
+
+        // Too wide, so the width is the limit, e.g. a 1280x720 area gives 320x180.
+        var height = (int)Number.Proportion(areaWidth, areaHeight, maxWidth);
+        return new PointI(maxWidth, Mathf.Max(1, height));
+    }
 }
